Result numbers such as clear time, added points and streak score appear in the label at their final value the moment the sequence activates, and the order time passed to the sequence is ignored. The result screen feels flat as a result. Make numeric values count from zero to their final value over the order time, in their usual format at each step, without lengthening the sequence. A loss must never show a plus on the way. Skipping or ending early must leave the exact final text. Plain text, zero, and sequences with no order time should still appear at once.

Today the component treats a number as a finished string. SetLabelText formats the value into numberText, Activate copies that string into lbl_number, and SequenceUpdate only adds Time.deltaTime to currentTime until completedWait is reached and Deacitvate runs. Nothing on screen changes during the wait. SetSequenceTime receives an orderTime and keeps only waitTime, and the header comment says outright that the order time is not used.

The cause is that the number itself is lost once it is formatted. To animate it I need to keep the integer next to the string and be able to format any intermediate value by the same rules. So the formatting has to become something that returns text for a given value, instead of something that only fills numberText. SetLabelText for an int then stores the target, marks the content as numeric and produces the final string as before.

For the duration I use orderTime, since it is already passed in and otherwise wasted. Its exact meaning for other sequences still has to be checked, but a per-element duration is probably close to it. I cap it at waitTime, so a long order time cannot leave the count unfinished when the sequence ends. The end condition stays currentTime against completedWait, so the sequence takes as long as it does now.

I considered a coroutine or a separate timer for the count, but SequenceUpdate already advances currentTime every time it runs, and that same clock decides when the sequence is over. Sharing it means the count and the end cannot drift apart. It does rely on currentTime being back at zero when a sequence starts, which the base Activate probably ensures. The existing end check relies on the same thing, so I add no new assumption.

Take added points of 1200 with a wait of 2 seconds and an order time of 1 second. At present the label reads a plus and the comma text of 1200 from activation until the end. With the count, it starts at the text for 0, reads a plus and 600 when currentTime is 0.5, and holds the full value from 1 second until the sequence closes at 2. A clear time of 125 under the same timing passes through 62 at the halfway point, which is 1 minute and 2 seconds, and settles on 2 and 5. Each step goes through the minute and second split, so it never shows something like 62 seconds.

Negative values need care. The present branches put a plus on anything from zero up, so a loss of 1200 formatted step by step by that rule would open with a plus in front of zero and then turn negative. I let the sign follow the target instead of the value being shown. For the final text the two are the same number, so the result is what it is today, while a loss starts at a bare zero and runs down through minus 600. The ADDPOINT and WINNIG_STREAK branches are identical line for line, and since the sign rule changes in both, I fold them into one condition so it lives in a single place.

The intermediate value is the target multiplied by the clamped fraction of the count time and truncated to an int. I do the multiplication in double, because a float cannot hold every large int exactly and the last step has to land on the target. With the fraction clamped at 1, the product is exactly the target, so once the count time has passed the label holds the final value and stays there. Truncation goes toward zero, so neither a positive nor a negative count overshoots.

Some content has nothing to count. A string given to SetLabelText is not a number, a target of zero would count from zero to zero, and an order time or wait of zero leaves no time to count in. In all three cases Activate decides not to count and writes numberText straight away, which is the present behaviour. This also keeps the division by the count time away from zero in the normal flow.

Interruptions must end on the right text. Skip already writes numberText to the label, so it only has to stop the count, otherwise a later update could overwrite the final text with a smaller number. Deacitvate can come from the normal end or possibly from outside while the count is still running, so it writes numberText before handing over to the base. Doing that first means the label is correct before whatever the base does next.

There is one small consequence for anyone who hands over a new value while a count is running. A new int becomes the target of the running count, while a new string leaves the old count to finish and appears when the sequence ends. At present such a call changes nothing on screen until the next Activate or Skip. I think that is acceptable, and it is probably rare, as the header describes SetData as the step that prepares the text.

Counting also means formatting more often, including the localized unit words for clear time. I remember the last number shown and only rebuild the text when it changes, so a small score over a long order time does not touch the label every frame. The label check stays in one helper that Activate, Deacitvate and the update share. The header comment and the summary on the formatting rules both have to be brought in line, since the order time is now used and the plus depends on the final value.

A test should pin down the text at the start, the middle and after the count time for positive and negative points and for a clear time, and that the last text equals the one shown today. It should cover an order time longer than the wait, a zero order time, a zero value and plain text, and a skip halfway followed by another update. I would also check what GetCommaText gives for zero, because the count now opens with it; it is probably a plain 0, but an empty text there would make the first frames look blank.

@@ -1,17 +1,24 @@
 /*
- * Shows a result value as formatted text in one label. SetData formats the value into numberText,
- * Activate and Skip write it to the label, and SequenceUpdate ends the sequence through Deacitvate
- * once completedWait has passed; the order time is not used.
+ * Shows a result value as formatted text in one label. SetData formats the value into numberText.
+ * Activate starts a count from zero over the order time, capped at the wait time; plain text, zero
+ * and a missing order time are shown at once. Skip, and Deacitvate during a count, write numberText.
+ * SequenceUpdate runs the count and ends the sequence once completedWait has passed.
  */
 using UnityEngine;
 
 public class UI_SequenceNumberText : UI_Sequence{
     public UILabel lbl_number;
     private string numberText;
+    private bool hasNumber;
+    private bool isCounting;
+    private int countTarget;
+    private int countShown;
+    private float countTime;
 
     public override void SetSequenceTime(float waitTime, float orderTime)
     {
         completedWait = waitTime;
+        countTime = Mathf.Min(orderTime, waitTime);
     }
 
     public override void SetData(long data, bool isClear)
@@ -32,21 +39,26 @@
     {
         base.Activate();
 
-        if(lbl_number != null)
-        {
-            lbl_number.text = numberText;
-        }
+        isCounting = hasNumber && countTarget != 0 && countTime > 0f;
+        countShown = 0;
+        ShowText(isCounting ? GetNumberText(0) : numberText);
         
     }
 
     public override void Deacitvate()
     {
+        if (isCounting)
+        {
+            isCounting = false;
+            ShowText(numberText);
+        }
         base.Deacitvate();
     }
 
     public override void Skip()
     {
         base.Skip();
+        isCounting = false;
         if (this.lbl_number != null)
         {
             this.lbl_number.text = numberText.ToString();
@@ -61,47 +73,54 @@
             this.Deacitvate();
             return;
         }
+
+        if (isCounting)
+        {
+            int value = (int)(countTarget * (double)Mathf.Clamp01(currentTime / countTime));
+            if (value != countShown)
+            {
+                countShown = value;
+                ShowText(GetNumberText(value));
+            }
+        }
+    }
+
+    private void ShowText(string text_)
+    {
+        if (lbl_number != null)
+        {
+            lbl_number.text = text_;
+        }
+    }
+
+    public void SetLabelText(int value_)
+    {
+        hasNumber = true;
+        countTarget = value_;
+        numberText = GetNumberText(value_);
     }
 
     /// <summary>
     /// Clear time is split into minutes and seconds, e.g. 125 gives 2 and 5 with the localized unit
-    /// word after each number; added points and streak score get a leading plus for zero and up,
-    /// e.g. 1200 becomes a plus followed by the comma text.
+    /// word after each number; added points and streak score get a leading plus if the final value
+    /// is zero or up, e.g. 1200 becomes a plus followed by the comma text.
     /// </summary>
-    public void SetLabelText(int value_)
+    private string GetNumberText(int value_)
     {
         if (sequenceType == E_Result_Sequence.CLEARTIME)
         {
             int sec = value_ % 60;
             int min = value_ / 60;
-            numberText = min + CommonMethod.GetLocalText("IDS_Status_Min") + sec + CommonMethod.GetLocalText("IDS_Status_Sec");
+            return min + CommonMethod.GetLocalText("IDS_Status_Min") + sec + CommonMethod.GetLocalText("IDS_Status_Sec");
         }
-        else if (sequenceType == E_Result_Sequence.ADDPOINT)
+
+        // The final value decides the sign, so a loss does not start its count with a plus.
+        bool isSigned = sequenceType == E_Result_Sequence.ADDPOINT || sequenceType == E_Result_Sequence.WINNIG_STREAK;
+        if (isSigned && countTarget >= 0)
         {
-            if (value_ >= 0)
-            {
-                numberText = "+" + CommonMethod.GetCommaText(value_);
-            }
-            else
-            {
-                numberText = CommonMethod.GetCommaText(value_);
-            }
+            return "+" + CommonMethod.GetCommaText(value_);
         }
-        else if (sequenceType == E_Result_Sequence.WINNIG_STREAK)
-        {
-            if (value_ >= 0)
-            {
-                numberText = "+" + CommonMethod.GetCommaText(value_);
-            }
-            else
-            {
-                numberText = CommonMethod.GetCommaText(value_);
-            }
-        }
-        else
-        {
-            numberText = CommonMethod.GetCommaText(value_);
-        }
+        return CommonMethod.GetCommaText(value_);
     }
 
     /// <summary>
@@ -109,6 +128,7 @@
     /// </summary>
     public void SetLabelText(string value_)
     {
+        hasNumber = false;
         numberText = value_;
     }
 }
